The tens digit display goes wrong when the player's score drops below zero. For most negative scores it keeps showing whatever digit was there before, so the player reads a stale number with nothing to signal it.

A score below zero should show the tens digit of its size, so -25 shows a 2. The digit should also take on a distinct colour for as long as the score is negative, red unless another is set in the Inspector, and return to its earlier colour afterwards. Scores of zero and above must look exactly as they do today.

The display rests on one number, debugDisplayPlayerForScoreTensValue, which Start and Update both derive as the score modulo 100 minus the ones value. For a score of zero or more that gives a multiple of 10 from 0 to 90, and ChangeEntityScoreTensSprite has a branch for each. The trouble starts below zero, because the C# remainder operator keeps the sign of its left operand.

Take a score that falls from 13 to -25. At 13 the ones value is 3, the tens value is 10, and the One sprite is showing. At -25 the ones value is -5 and the tens value is -25 minus -5, which is -20. No branch tests for -20, so nothing assigns a sprite and the One sprite stays. The comments already describe this outcome, so it is known behaviour, but it is still a wrong reading on screen.

Some negative scores avoid the stale digit by luck. At -5 the ones value is -5 and the tens value is 0, so the Zer sprite appears. That digit is right, yet it looks the same as it would for 5. So there are two gaps: the digit is usually wrong below zero, and even a right digit says nothing about the sign. Fixing only the first would make -25 and 25 identical here, which is arguably worse than a visibly stuck display.

For the digit, I want the split to work on the magnitude of the score. The alternative is more branches in ChangeEntityScoreTensSprite for -10, -20 and so on, but that doubles a long run of ifs and leaves the place-value fields signed. With the sign dropped before the split, the existing branches cover every case and none of them has to change.

Order matters when dropping the sign. Mathf.Abs applied straight to an int throws on int.MinValue, because its positive counterpart does not fit. If I take the remainder by 100000000 first, the operand always lies strictly between -100000000 and 100000000, so the absolute value is safe. Nothing is lost either, since 100000000 is already the largest modulus in the present arithmetic. For -2147483648 the remainder is -47483648, the magnitude is 47483648, and the tens value comes out as 40.

The same block of arithmetic stands in both Start and Update. Changing how the sign is handled in two copies invites them to drift apart, so I move the split into one method, SplitPlayerForScore, that both call. I keep all eight place-value fields. Six of them are not needed for the sprite choice, but trimming them is a separate question from negative scores.

Inside that method the long subtraction chains can be shorter. The hundreds value, for instance, is the magnitude modulo 1000 minus the magnitude modulo 100, because the ones and tens values together are exactly the magnitude modulo 100. The same holds at every higher place. For 1234 this gives 4, 30, 200 and 1000, the same as the present lines, and for -1234 it now gives those same four values.

For the sign, I considered a minus sprite. This object shows a single digit on a single SpriteRenderer, so a minus would have to replace the digit or need a second object in the scene. A colour needs neither and works with the renderer already cached in debugDisplayPlayerForScoreTensSelector. I expose it as a public Color beside the sprites, with red as the default, so a component already placed in a scene picks up a usable value without anyone opening the Inspector.

Writing a colour every frame would be the simplest form, but it would fight anything else that tints or fades this renderer. So ChangeEntityScoreTensColor compares whether the score is below zero with a remembered flag and returns when they agree. On the way down it stores the renderer's current colour and applies the negative one; on the way back up it restores what it stored. A display whose score never goes negative never has its colour touched, which keeps today's look for ordinary scores.

The flag starts as false, so a score that is already negative on the first Update counts as a crossing and tints at once. Zero counts as not negative, which suits a score climbing from -5 to 0: the digit stays on the Zer sprite and the colour goes back. Two limits follow from acting only on crossings. Altering the negative colour in the Inspector while the score is below zero shows only at the next drop below zero, and a colour another script applies during that time is overwritten when the score recovers. I accept both for a debug display.

In Update the split has to come first, then the sprite, then the colour. All three run in the same frame, so a score that moves from 13 to -25 switches to the Two sprite and turns red together, with no frame in which the digit and the colour disagree. Start needs only the split; its sprite fallback for an empty renderer can stay, since the first Update picks the real digit and colour anyway.

Several comments become false and have to move with the code. The remark that a negative value leaves the previous sprite in place no longer holds, nor does the worked -25 example in Start. The description of the place-value fields should say that the sign is dropped, and the header and the renderer's comment should mention the colour. The note about plain ifs can now say that one branch always matches.

The other score displays split the score themselves. The thousands and hundred-thousands displays take ScoreCount.PlayerForScore modulo 100 or 1000 and subtract the lower places, so their values are still signed, and they probably have the same stale digit below zero. They use their own fields and nothing from this class, so they carry on as they are. Until they get similar treatment a negative score will probably look mixed across the row, which is worth knowing but no reason to leave this digit wrong.

A test should set the score, let a frame pass, and look at the sprite and the colour. 1234 should give the Thr sprite in its untouched colour, and 7 the Zer sprite. Going from 13 to -25 should give the Two sprite in the negative colour, and -5 the Zer sprite in that colour. Returning to 0 should bring back the colour the renderer had before, ideally one that is not white, so that a hard-coded reset would be caught. int.MinValue should show the For sprite without throwing.

@@ -2,7 +2,8 @@
  * Shows the tens digit of the shared score ScoreCount.PlayerForScore on this object's
  * SpriteRenderer. Each frame, Update splits the score into place values.
  * ChangeEntityScoreTensSprite then maps the tens place value to one of ten sprites assigned in the
- * Inspector. Start must run before the first Update, which Unity guarantees, because Start fetches
+ * Inspector, and ChangeEntityScoreTensColor tints the digit while the score is below zero. Start
+ * must run before the first Update, which Unity guarantees, because Start fetches
  * the renderer that every sprite change writes to.
  */
 using UnityEngine;
@@ -25,13 +26,21 @@
     public Sprite debugDisplayPlayerForScoreTensNin;
 
     /// <summary>
-    /// Cached in Start and written by ChangeEntityScoreTensSprite on every frame.
+    /// The renderer takes this colour while the score is below zero, since the digit alone shows no
+    /// sign.
+    /// </summary>
+    public Color debugDisplayPlayerForScoreTensNegativeColor = Color.red;
+
+    /// <summary>
+    /// Cached in Start. ChangeEntityScoreTensSprite writes its sprite on every frame, and
+    /// ChangeEntityScoreTensColor writes its colour when the score crosses zero.
     /// </summary>
     SpriteRenderer debugDisplayPlayerForScoreTensSelector;
 
     /// <summary>
     /// These hold place values, not bare digits: each is the digit times its place. For a score of
-    /// 1234 the tens field holds 30, not 3. The sprite choice reads the tens value.
+    /// 1234 the tens field holds 30, not 3. The sign is dropped, so -1234 gives the same values. The
+    /// sprite choice reads the tens value.
     /// </summary>
     int debugDisplayPlayerForScoreOnes;
     int debugDisplayPlayerForScoreTensValue;
@@ -42,22 +51,14 @@
     int debugDisplayPlayerForScoreMillions;
     int debugDisplayPlayerForScoreTenMillions;
 
+    /// <summary>
+    /// Whether the negative colour is on, and the colour the renderer had before it.
+    /// </summary>
+    bool debugDisplayPlayerForScoreTensBelowZero;
+    Color debugDisplayPlayerForScoreTensUsualColor;
+
     void Start () {
-        // Each line takes the score modulo the next power of ten and subtracts the lower places
-        // already found. Worked through for 1234: ones = 4, tens = 34 - 4 = 30, hundreds = 234 -
-        // 30 - 4 = 200, thousands = 1234 - 200 - 30 - 4 = 1000. Digits above the hundred-millions
-        // place fall outside every modulus and are not counted.
-        this.debugDisplayPlayerForScoreOnes = ScoreCount.PlayerForScore % 10;
-        // For a non-negative score this is always a multiple of 10 from 0 to 90, the exact set of
-        // values the sprite checks test. A negative score gives negative C# remainders: for -25,
-        // ones is -5 and tens is -20, so no check matches.
-        this.debugDisplayPlayerForScoreTensValue = ScoreCount.PlayerForScore % 100 - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreHunds = ScoreCount.PlayerForScore % 1000 - this.debugDisplayPlayerForScoreTensValue - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreThous = ScoreCount.PlayerForScore % 10000 - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTensValue - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreTenThous = ScoreCount.PlayerForScore % 100000 - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTensValue - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreHundredThous = ScoreCount.PlayerForScore % 1000000 - this.debugDisplayPlayerForScoreTenThous - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTensValue - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreMillions = ScoreCount.PlayerForScore % 10000000 - this.debugDisplayPlayerForScoreHundredThous - this.debugDisplayPlayerForScoreTenThous - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTensValue - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreTenMillions = ScoreCount.PlayerForScore % 100000000 - this.debugDisplayPlayerForScoreMillions - this.debugDisplayPlayerForScoreHundredThous - this.debugDisplayPlayerForScoreTenThous - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTensValue - this.debugDisplayPlayerForScoreOnes;
+        SplitPlayerForScore ();
         // A SpriteRenderer must be on the same GameObject, since the sprite access just below
         // relies on it.
         this.debugDisplayPlayerForScoreTensSelector = GetComponent<SpriteRenderer>();
@@ -72,24 +73,36 @@
     void Update () {
         // Recomputed every frame with the same arithmetic as Start, so the display follows score
         // changes made elsewhere.
-        this.debugDisplayPlayerForScoreOnes = ScoreCount.PlayerForScore % 10;
-        this.debugDisplayPlayerForScoreTensValue = ScoreCount.PlayerForScore % 100 - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreHunds = ScoreCount.PlayerForScore % 1000 - this.debugDisplayPlayerForScoreTensValue - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreThous = ScoreCount.PlayerForScore % 10000 - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTensValue - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreTenThous = ScoreCount.PlayerForScore % 100000 - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTensValue - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreHundredThous = ScoreCount.PlayerForScore % 1000000 - this.debugDisplayPlayerForScoreTenThous - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTensValue - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreMillions = ScoreCount.PlayerForScore % 10000000 - this.debugDisplayPlayerForScoreHundredThous - this.debugDisplayPlayerForScoreTenThous - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTensValue - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreTenMillions = ScoreCount.PlayerForScore % 100000000 - this.debugDisplayPlayerForScoreMillions - this.debugDisplayPlayerForScoreHundredThous - this.debugDisplayPlayerForScoreTenThous - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTensValue - this.debugDisplayPlayerForScoreOnes;
+        SplitPlayerForScore ();
 
         // Called after the place values are refreshed, so the sprite matches this frame's score
         // rather than the previous one.
         ChangeEntityScoreTensSprite ();
+        ChangeEntityScoreTensColor ();
     }
 
     /// <summary>
-    /// These are plain ifs rather than else-ifs, but the tested values are distinct, so at most one
-    /// branch assigns. A score of 1234 gives 30 and shows the Thr sprite. A value that matches none
-    /// of them, such as a negative one, leaves the renderer on its previous sprite.
+    /// Splits the score's magnitude into place values. Worked through for 1234: ones = 4, tens = 34 -
+    /// 4 = 30, hundreds = 234 - 34 = 200. Digits above the ten-millions place are not counted. The
+    /// remainder is taken before Mathf.Abs, which would throw on int.MinValue.
+    /// </summary>
+    void SplitPlayerForScore () {
+        int magnitude = Mathf.Abs (ScoreCount.PlayerForScore % 100000000);
+
+        this.debugDisplayPlayerForScoreOnes = magnitude % 10;
+        this.debugDisplayPlayerForScoreTensValue = magnitude % 100 - this.debugDisplayPlayerForScoreOnes;
+        this.debugDisplayPlayerForScoreHunds = magnitude % 1000 - magnitude % 100;
+        this.debugDisplayPlayerForScoreThous = magnitude % 10000 - magnitude % 1000;
+        this.debugDisplayPlayerForScoreTenThous = magnitude % 100000 - magnitude % 10000;
+        this.debugDisplayPlayerForScoreHundredThous = magnitude % 1000000 - magnitude % 100000;
+        this.debugDisplayPlayerForScoreMillions = magnitude % 10000000 - magnitude % 1000000;
+        this.debugDisplayPlayerForScoreTenMillions = magnitude - magnitude % 10000000;
+    }
+
+    /// <summary>
+    /// These are plain ifs rather than else-ifs, but the tested values are distinct, so only one
+    /// branch assigns. A score of 1234 or -1234 gives 30 and shows the Thr sprite. The value is
+    /// always a multiple of 10 from 0 to 90, so one branch always matches.
     /// </summary>
     void ChangeEntityScoreTensSprite () {
         if (this.debugDisplayPlayerForScoreTensValue == 0) {
@@ -133,4 +146,25 @@
         }
     }
 
+    /// <summary>
+    /// Acts only when the score crosses zero, so a renderer whose score never goes negative keeps
+    /// its colour untouched. The colour found on the way down is put back on the way up.
+    /// </summary>
+    void ChangeEntityScoreTensColor () {
+        bool belowZero = ScoreCount.PlayerForScore < 0;
+
+        if (belowZero == this.debugDisplayPlayerForScoreTensBelowZero) {
+            return;
+        }
+
+        if (belowZero) {
+            this.debugDisplayPlayerForScoreTensUsualColor = this.debugDisplayPlayerForScoreTensSelector.color;
+            this.debugDisplayPlayerForScoreTensSelector.color = this.debugDisplayPlayerForScoreTensNegativeColor;
+        } else {
+            this.debugDisplayPlayerForScoreTensSelector.color = this.debugDisplayPlayerForScoreTensUsualColor;
+        }
+
+        this.debugDisplayPlayerForScoreTensBelowZero = belowZero;
+    }
+
 }
